Deleting an organization or department can leave records attached to a unit that no longer exists. The unit's own row goes before its registers and admission records are cleared and before its users are moved, so a failure in between strands them with nothing left to select and retry. Users can also be "moved" to the signed-in organization or department when that is the very one being deleted. The unit's row should be the last thing to go, and its users should land on a surviving department whenever one exists. Other delete scopes stay as they are.

DeleteAllData treats the organization row as just another table in the middle of the sequence. In the organization scope, the DEPARTMENT rows go right after StandardGroup, then BankStatement and FEEPOSTING, then organization itself, and only afterwards the ledgers, registers, admission tables and finally the USERS update. The comment there defends this by saying the later statements filter on their own OrgId column and so still find their rows. That is true as long as every statement succeeds.

The weak point is what happens when one does not. Each statement goes out through its own GetDataSet call, and nothing in these lines ties them together, so whatever ran before a failure probably stays done. If the adEntry delete fails, say on a lock or a timeout, the organization row is already gone while adEntry rows and users still carry its id. The scope id comes from cmborganzation.SelectedValue, and that combo is presumably filled from the organization table, so the operator can no longer pick the organization to run the delete again.

The department scope has the same shape. The DEPARTMENT row is deleted right after the ledgers, and InwardRegister, outwardRegister and the admission tables follow, with the user move at the very end. A failure anywhere in that tail leaves users whose DEPTID names a department that has vanished.

The second fault needs no failure at all. The organization scope moves users to the OrgId and DeptId in AppGlobel.Cache without asking whether that organization is the one being deleted. With the cache holding OrgId "7" and DeptId "3" and organization 7 selected, the present text is UPDATE USERS SET ORGID = 7, DEPTID = 3 WHERE ORGID = 7. It runs without complaint, changes nothing useful, and leaves every one of those users on an organization that was deleted a few statements earlier.

The department scope can fall into the same hole through its else branch. When the selected organization has no other department, users go to the cached pair, and if the signed-in department is the one being removed, DEPTID is set to the value it already had. Both scopes therefore need the same rule for the fallback: the cached pair is fine unless it points into the unit that is going away.

I considered wrapping the whole scope in a transaction, which would deal with partial failure more thoroughly. The only database call used here is GetDataSet with a piece of SQL text, and I would have to check whether consecutive calls share a connection before trusting a BEGIN TRAN sent in one of them. Getting the order right needs no such assumption, and it makes the operation repeatable: every delete matches on an id, so running it again over tables that are already empty is harmless.

So the parent rows move to the end. For an organization, the dependent tables are cleared, the users are moved, then the DEPARTMENT rows go, and organization goes last. If the run stops between those final two statements, the organization can still be selected and the second attempt finishes the job. For a department, the registers and admission tables come before the user move, and the DEPARTMENT row is the final statement.

That order has one consequence that is easy to miss. The query that looks for a sibling department relies on the deleted row being absent, and its comment says as much. Once the row is still there at that point, the query would return it too. Take organization 2 with departments 4 and 5, and delete department 4. Today the query runs after the delete and can only give 5. With the order changed and the query left alone, it could give 4, and the users would be moved onto the department about to disappear. The query therefore has to exclude the selected deptId, and then it yields 5 again.

For the fallback I want one helper, ReassignUsersOf, because the two scopes differ only in the column they match on. It takes "ORGID" or "DEPTID" and the id text that SqlId has already produced. It reads the cached pair, compares the relevant half with the id, and only when they are equal looks for a department outside the unit. The column name comes from two literals in this method, so it is never user input.

In the example with the cache on organization 7 and department 3, the helper notices that "7" equals "7" and selects departments whose ORGID is not 7, ordered by orgId and deptId. If the first row is organization 2, department 5, the update becomes UPDATE USERS SET ORGID = 2, DEPTID = 5 WHERE ORGID = 7. With the cache on organization 1 and department 3, the comparison fails, no extra query runs, and the text is UPDATE USERS SET ORGID = 1, DEPTID = 3 WHERE ORGID = 7, just as it is now. I order that query because it chooses across organizations, and an arbitrary pick there would be hard to explain to anyone.

Some cases have no good answer. If no department exists outside the unit, there is nowhere valid to send the users, and the helper keeps the cached pair, which is the present result. Refusing the delete at that point would be a new policy, and by then most of the data is gone anyway. A combo without a usable value gives NULL from SqlId; the sibling query and the update then both match nothing, so no user moves.

The sibling branch of the department scope keeps its own UPDATE, which leaves ORGID untouched and changes only DEPTID. Since the else branch now runs its update inside the helper, the sibling UPDATE has to be executed inside its own branch, and the call that used to run whichever text was chosen runs the DEPARTMENT delete instead. The helper writes to the shared SSQL and ds fields like everything around it, which is safe because neither is read again after it returns before being set afresh.

DeleteAllData keeps its name and its parameterless form, so the button handlers that call it next to the other delete methods are not affected. What an operator can notice is that an interrupted delete leaves the unit in place, and that users of the signed-in unit land somewhere real. Several comments describe the old order, including the one introducing the department scope, and they have to be reworded along with the code.

A test should pin the sequence of SQL texts more than anything else: for an organization, the delete on organization is the final statement and the USERS update precedes the DEPARTMENT delete. It should cover the cached unit being the deleted one, both with and without another department available, and the cached unit being a different one. For a department, it should check that the sibling lookup never returns the selected id, and that a failure in adEntry leaves the DEPARTMENT row untouched so a second run can complete.

@@ -7,7 +7,9 @@
  * SSQL field, its id passed through SqlId, and run with DbConnectObj.GetDataSet. Before a scope's
  * statements run, a user-log entry is written, and a failure is logged through AuditHelperObj
  * before being rethrown. Within a scope, child and detail rows are deleted before the rows they
- * join to, because each later statement finds its rows through that join.
+ * join to, because each later statement finds its rows through that join. The row of a deleted
+ * organization or department itself goes last, after its users have been moved, so a run that
+ * stops part-way leaves the unit in place and can be repeated.
  */
 using System;
 using System.Linq;
@@ -434,10 +436,41 @@
             }
         }
         /// <summary>
+        /// Moves the users of an organization or department that is about to be deleted. They go
+        /// to the OrgId and DeptId held in AppGlobel.Cache, unless those name the unit being
+        /// deleted; then they go to the first department that lies outside it. The column is
+        /// "ORGID" or "DEPTID", and the id is text that SqlId has already produced.
+        /// </summary>
+        void ReassignUsersOf(string column, string id)
+        {
+            // A cached value that does not parse as a number is written as NULL.
+            string toOrg = SqlId(AppGlobel.Cache["OrgId"].ToString());
+            string toDept = SqlId(AppGlobel.Cache["DeptId"].ToString());
+            string cachedUnit = column == "ORGID" ? toOrg : toDept;
+            if (cachedUnit == id)
+            {
+                // The signed-in unit is the one being deleted, so its users need another home.
+                // The ordering makes the choice the same on every run.
+                SSQL = "select orgId, deptId from department where " + column + " <> " + id + " order by orgId, deptId";
+                ds = DbConnectObj.GetDataSet(SSQL);
+                // When no other department exists there is no valid target, and the cached pair
+                // is kept.
+                if (CommonObj.Checknullds(ds))
+                {
+                    toOrg = SqlId(ds.Tables[0].Rows[0]["orgId"].ToString());
+                    toDept = SqlId(ds.Tables[0].Rows[0]["deptId"].ToString());
+                }
+            }
+            // Example: cache OrgId "1" and DeptId "3", deleted organization 7 gives
+            // "UPDATE USERS SET ORGID = 1, DEPTID = 3 WHERE ORGID = 7".
+            SSQL = "UPDATE USERS SET ORGID = " + toOrg + ", DEPTID = " + toDept + " WHERE " + column + " = " + id;
+            DbConnectObj.GetDataSet(SSQL);
+        }
+        /// <summary>
         /// Deletes master and register data for the chosen scope, after which no rows remain in
         /// these tables for that organization, department, standard, division or student. For the
-        /// organization and department scopes, it also moves USERS rows that pointed at the deleted
-        /// unit to another organization or department.
+        /// organization and department scopes, it also moves USERS rows that point at the unit to
+        /// another organization or department, and deletes the unit's own row only after that.
         /// </summary>
         void DeleteAllData()
         {
@@ -466,16 +499,9 @@
                     DbConnectObj.GetDataSet(SSQL);
                     SSQL = "delete StandardGroup from StandardGroup where orgId = " + SqlId(cmborganzation.SelectedValue);
                     DbConnectObj.GetDataSet(SSQL);
-                    SSQL = "delete DEPARTMENT from DEPARTMENT where orgId = " + SqlId(cmborganzation.SelectedValue);
-                    DbConnectObj.GetDataSet(SSQL);
                     SSQL = "Delete BankStatement from BankStatement where orgId = " + SqlId(cmborganzation.SelectedValue);
                     DbConnectObj.GetDataSet(SSQL);
                     SSQL = "Delete FEEPOSTING from FEEPOSTING where orgId = " + SqlId(cmborganzation.SelectedValue);
-                    DbConnectObj.GetDataSet(SSQL);
-                    // The organization row is deleted before its ledgers, registers and admission
-                    // tables. Those later statements filter on their own OrgId column, so they
-                    // still find their rows.
-                    SSQL = "delete organization from organization where orgId = " + SqlId(cmborganzation.SelectedValue);
                     DbConnectObj.GetDataSet(SSQL);
                     // Unlike DeleteAccountData, this statement has no DelType filter, so every
                     // ledger of the organization is removed.
@@ -491,16 +517,19 @@
                     DbConnectObj.GetDataSet(SSQL);
                     SSQL = "Delete adEntry from adEntry Where OrgId = " + SqlId(cmborganzation.SelectedValue);
                     DbConnectObj.GetDataSet(SSQL);
-                    // Users of the deleted organization are moved to the OrgId and DeptId held in
-                    // AppGlobel.Cache. Example: cache OrgId "1" and DeptId "3", deleted
-                    // organization 7 gives "UPDATE USERS SET ORGID = 1, DEPTID = 3 WHERE ORGID =
-                    // 7". A cached value that does not parse as a number is written as NULL.
-                    SSQL = "UPDATE USERS SET ORGID = " + SqlId(AppGlobel.Cache["OrgId"].ToString()) + ", DEPTID = " + SqlId(AppGlobel.Cache["DeptId"].ToString()) + " WHERE ORGID = " + SqlId(cmborganzation.SelectedValue);
+                    // Users leave the organization while its row still exists, so a failure up to
+                    // this point never leaves them on an organization that is gone.
+                    ReassignUsersOf("ORGID", SqlId(cmborganzation.SelectedValue));
+                    // The departments and then the organization row go last. If any statement
+                    // above fails, the organization is still there and the delete can be repeated.
+                    SSQL = "delete DEPARTMENT from DEPARTMENT where orgId = " + SqlId(cmborganzation.SelectedValue);
+                    DbConnectObj.GetDataSet(SSQL);
+                    SSQL = "delete organization from organization where orgId = " + SqlId(cmborganzation.SelectedValue);
                     DbConnectObj.GetDataSet(SSQL);
                 }
                 // The department scope deletes the same master tables as the organization scope
-                // except organization itself. Ledgers are deleted just before the DEPARTMENT row,
-                // and the registers and admission tables just after it.
+                // except organization itself. The DEPARTMENT row goes last, after the ledgers,
+                // registers and admission tables are cleared and the users are moved.
                 if (optDept.Checked == true)
                 {
                     ModMainObj.CreateUserLog("DeleteAllData", "DepartmentWiseDelete", "DELETE", "");
@@ -524,8 +553,6 @@
                     DbConnectObj.GetDataSet(SSQL);
                     SSQL = "Delete Ledgers from Ledgers Where deptId = " + SqlId(cmbdept.SelectedValue);
                     DbConnectObj.GetDataSet(SSQL);                    
-                    SSQL = "delete DEPARTMENT from DEPARTMENT where DEPTId = " + SqlId(cmbdept.SelectedValue);
-                    DbConnectObj.GetDataSet(SSQL);
                     SSQL = "Delete InwardRegister from InwardRegister Where deptId = " + SqlId(cmbdept.SelectedValue);
                     DbConnectObj.GetDataSet(SSQL);
                     SSQL = "Delete outwardRegister from outwardRegister Where deptId = " + SqlId(cmbdept.SelectedValue);
@@ -536,28 +563,31 @@
                     DbConnectObj.GetDataSet(SSQL);
                     SSQL = "Delete adEntry from adEntry Where deptId = " + SqlId(cmbdept.SelectedValue);
                     DbConnectObj.GetDataSet(SSQL);
-                    // This runs after the department row is deleted, so only the remaining
-                    // departments of the organization selected in cmborganzation are returned. The
-                    // result is kept in the shared ds field.
-                    SSQL = "select deptId from department where OrgId = " + SqlId(cmborganzation.SelectedValue);
+                    // The department row still exists here, so it is excluded by its id and only
+                    // the other departments of the organization selected in cmborganzation are
+                    // returned. The result is kept in the shared ds field.
+                    SSQL = "select deptId from department where OrgId = " + SqlId(cmborganzation.SelectedValue) + " and deptId <> " + SqlId(cmbdept.SelectedValue);
                     ds = DbConnectObj.GetDataSet(SSQL);
                     // CommonObj.Checknullds decides whether ds is usable. When it is, users move
-                    // to another department of the same organization; when it is not, they move to
-                    // the cached organization and department.
+                    // to another department of the same organization; when it is not,
+                    // ReassignUsersOf picks the organization and department they move to.
                     if (CommonObj.Checknullds(ds))
                     {
                         // ORGID is left as it is and only DEPTID changes, to the first returned
                         // row. The query has no ORDER BY, so the database's row order decides
                         // which department that is.
                         SSQL = "UPDATE USERS SET  DEPTID = " + SqlId(ds.Tables[0].Rows[0]["deptId"].ToString())+ " WHERE deptId = " + SqlId(cmbdept.SelectedValue);
+                        DbConnectObj.GetDataSet(SSQL);
                     }
                     else
                     {
-                        // Both ORGID and DEPTID are replaced from AppGlobel.Cache, as in the
-                        // organization scope, for users whose DEPTID was the deleted department.
-                        SSQL = "UPDATE USERS SET ORGID = " + SqlId(AppGlobel.Cache["OrgId"].ToString()) + ", DEPTID = " + SqlId(AppGlobel.Cache["DeptId"].ToString()) + " WHERE DEPTID = " + SqlId(cmbdept.SelectedValue);
-                    }
-                    // Whichever UPDATE was chosen above runs here from the shared SSQL field.
+                        // Both ORGID and DEPTID are replaced, as in the organization scope, for
+                        // users whose DEPTID is the department being deleted.
+                        ReassignUsersOf("DEPTID", SqlId(cmbdept.SelectedValue));
+                    }
+                    // The department row goes last, so a failure above leaves it in place and the
+                    // delete can be repeated.
+                    SSQL = "delete DEPARTMENT from DEPARTMENT where DEPTId = " + SqlId(cmbdept.SelectedValue);
                     DbConnectObj.GetDataSet(SSQL);
                     
                 }
